A download whose connection breaks partway through the body is given up at once. The item ends as Errored, and everything already fetched must be fetched again, which hurts for large files on poor links.

When the server supports it, the item should carry on from the last byte written, for a small bounded number of tries with a short pause between them, and never join pieces of two different file versions. DownloadErrored should come only once that fails. Servers without such support should behave as today, and an abort during the pause must stay silent.

The download step in Run sends one GET, checks the status, opens the target with FileMode.Create and copies the body in chunks of up to 64 KB. Nothing around source.ReadAsync deals with a broken connection, so the exception leaves the whole block and the item becomes Errored. The bytes already written are of no use to anyone, because the next run opens the same path with FileMode.Create and truncates it.

Take a body of 100,000,000 bytes whose connection drops after 60,000,000. Under the present lines the read throws, the state goes to Errored, and a second run asks for the whole file again. Under the new lines the item keeps the count 60,000,000, waits two seconds and asks for bytes=60000000-. A server that honours this answers 206 with a content range starting at 60,000,000, the target is opened with FileMode.Append, and only the remaining 40,000,000 bytes travel.

The obvious danger is joining two versions of a file. If the server's copy is replaced between the two requests, a plain range request would splice the tail of the new file onto the head of the old one. So I send If-Range with the entity tag of the full response that supplied the first part. If the tag no longer matches, the server is expected to send the full body with status 200, and I then treat it as a fresh download: FileMode.Create, count back to zero, and a new tag taken from that response.

If-Range needs a strong tag, so a weak one does not count. I also require the server to advertise byte ranges in Accept-Ranges. Without that second condition, a server that ignores ranges could be made to send the whole file several times over before the error surfaces. When either sign is missing, Tag stays null, CanResume is false, and the original exception goes straight out of Download just as it leaves the block now. Last-Modified could serve as a weaker fallback, but its one-second resolution makes it a poor guard against splicing, so I leave it out.

The other route the code suggests is to persist the partial file across runs and resume it the next time StartDownload is called. That would need the tag stored beside the file, and the code that looks for completion markers would have to tell a resumable leftover from junk. I keep the resume inside a single run, where the offset and tag live in a local object and no stored format changes.

Moving on to another Uri is not the answer either. FileDownloadManager already drops the first entry when UriList holds more than one, probably in reaction to DownloadErrored. That fallback keeps working, only it now starts after the resumes are used up. Run still works with the single Uri it took at the top, so a list that changes meanwhile does no harm.

Which failures count as an interruption needs care. Only an IOException from source.ReadAsync does, so I wrap that one call. A full disk also raises an IOException, but from target.Write or from closing the stream, and repeating the request would not help there. The same goes for an exception thrown by a ProgressUpdated handler. Both still end the run immediately.

A resumed request can itself fail while the network is still down. That HttpRequestException counts as another interruption, but only when CanResume is true, so a failure of the very first request is reported at once as it is today. An error status is different: EnsureSuccessStatusCode still throws out of the transfer, on a resumed request as much as on the first. That includes a 416, which could arise if a chunked body breaks after its last data byte but before its end mark.

A 206 answer must also start where the file stops. I compare the From value of the content range with the received count and throw InvalidDataException if they differ or the header is absent, because appending at a wrong offset would damage the file silently. The check applies only when a range was asked for, so the first response is accepted on the same terms as before.

The limit is five resumes per run, with two seconds before each. The counter does not go back to zero after progress, since a server that keeps restarting the file from its first byte could otherwise hold the item in Downloading for ever. At worst there are six requests and ten seconds of waiting besides the transfers themselves. When the limit is reached, ExceptionDispatchInfo rethrows the last interruption with its own type and stack, so a DownloadErrored handler receives the real network exception and not a wrapper.

The pause brings in a subtle problem with Abort. Today it cancels the source first and sets Aborted afterwards. Cancelling a token can run the continuation of Task.Delay on the calling thread, before Cancel returns. Run's catch block would then look at the state while it is still Downloading and report an error for an item the user aborted. Setting Aborted before cancelling closes that gap, and it also narrows the same race for a cancelled read. Without a source, Abort still does nothing but change the state.

The state stays Downloading throughout the pauses and resumed requests, so code that asks whether the item is active sees no new value. ProgressUpdated still fires once per chunk and carries no byte count. The only difference a listener can notice is that a restart from the first byte raises it again for data that had already arrived once. The comment before ThrowIfCancellationRequested has to change too, since cancellation is now also noticed during the wait and the requests, not only in reads.

Verification and unzipping begin only after Download returns, which happens only when a read gives zero bytes. They therefore never see a file that is still waiting for its remainder. The target stream is closed before each pause, so its buffered bytes are flushed and the file length agrees with the count when it is reopened for appending.

Tests should use a local server that cuts the body short. One case pins a byte-identical result after a cut, with the second request carrying the expected Range and If-Range. Another changes the tag between requests and expects the new file alone. A weak tag or a missing Accept-Ranges should give exactly one request and one DownloadErrored, and a connection that always breaks should give six. Finally, an abort during the pause must leave the item Aborted, with no DownloadErrored raised.

@@ -4,8 +4,9 @@
  * cancellation source and launches Run; Abort cancels that source and marks the item Aborted,
  * which Run's catch block checks so that an abort raises no error event. Run moves CurrentState
  * through Downloading, Verifying, Unzipping and Completed, raising the matching event at each
- * step. A completed item is marked by an empty marker file written last, so a file that lacks the
- * marker was never fully finished.
+ * step. A body that breaks off while Downloading is resumed with a range request when the server
+ * allows it. A completed item is marked by an empty marker file written last, so a file that
+ * lacks the marker was never fully finished.
  */
 namespace DLCFramework
 {
@@ -13,19 +14,24 @@
     using System.Collections.Generic;
     using System.IO;
     using System.IO.IsolatedStorage;
+    using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// One file to download into isolated storage (from the first Uri of its list), then verify and unzip.
+    /// A connection that breaks mid-file is resumed a few times before the item becomes Errored.
     /// Work runs on a background task; the events are raised from it (FileDownloadManager moves them to the game thread).
     /// </summary>
     public class FileDownloadWorkItem
     {
         /// <summary>
         /// The two NotStarted states differ only in the requires_user_permission flag given to the
-        /// constructor; Completed, Errored and Aborted are final for a run.
+        /// constructor; Downloading includes the pauses before a broken download is resumed;
+        /// Completed, Errored and Aborted are final for a run.
         /// </summary>
         public enum State
         {
@@ -55,6 +61,10 @@
         public string TargetIsoUnzipFolder { get; private set; }
         public bool DoDLCVerification { get; private set; }
         public bool TreatAsZipFile { get; private set; }
+
+        // Limits for one run; the count is not reset by progress, so a run always ends.
+        private const int MaxResumes = 5;
+        private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
         private static readonly HttpClient httpClient = new HttpClient();
         private CancellationTokenSource cancellation;
@@ -96,12 +106,13 @@
 
         public void Abort()
         {
+            // The state is set first, because Cancel may run Run's catch block before it returns.
+            CurrentState = State.Aborted;
             // Before StartDownload there is no source, and Abort only changes the state.
             if (cancellation != null)
             {
                 cancellation.Cancel();
             }
-            CurrentState = State.Aborted;
         }
 
         private async Task Run(CancellationToken token)
@@ -113,30 +124,7 @@
                 Uri uri = UriList[0];
                 IsoStorageHelpers.EnsureDirectoryExists(TargetIsoFolder);
 
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-                // chunks rather than buffered whole in memory.
-                using (HttpResponseMessage response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token))
-                {
-                    // A non-success status throws and ends in Errored, before any target file is
-                    // opened.
-                    response.EnsureSuccessStatusCode();
-                    using (Stream source = await response.Content.ReadAsStreamAsync(token))
-                    using (IsolatedStorageFileStream target = IsoStorageHelpers.IsoStore.OpenFile(TargetIsoFullPath, FileMode.Create, FileAccess.Write))
-                    {
-                        // ProgressUpdated fires once per chunk of up to 64 KB and carries no byte
-                        // counts.
-                        byte[] buffer = new byte[64 * 1024];
-                        int read;
-                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                        {
-                            target.Write(buffer, 0, read);
-                            if (ProgressUpdated != null)
-                            {
-                                ProgressUpdated();
-                            }
-                        }
-                    }
-                }
+                await Download(uri, token);
 
                 if (DoDLCVerification)
                 {
@@ -165,8 +153,8 @@
                     FileDownloadManager.UnzipFile(TargetIsoFullPath, TargetIsoUnzipFolder);
                 }
 
-                // Cancellation is otherwise seen only inside the awaited reads, so this check
-                // keeps an aborted item from ever getting its marker.
+                // Cancellation is otherwise seen only inside Download (requests, reads and
+                // pauses), so this check keeps an aborted item from ever getting its marker.
                 token.ThrowIfCancellationRequested();
 
                 // The marker says the file is complete (FileDownloadManager and DLCManager look for it).
@@ -197,6 +185,101 @@
         }
 
         /// <summary>
+        /// Downloads the Uri to the target file, resuming a broken transfer up to MaxResumes times.
+        /// When that is not possible or not enough, the last network exception is thrown unchanged.
+        /// </summary>
+        private async Task Download(Uri uri, CancellationToken token)
+        {
+            PartialDownload partial = new PartialDownload();
+            for (int resumes = 0; ; resumes++)
+            {
+                Exception interruption = await Transfer(uri, partial, token);
+                if (interruption == null)
+                {
+                    return;
+                }
+                if (resumes == MaxResumes || !partial.CanResume)
+                {
+                    ExceptionDispatchInfo.Capture(interruption).Throw();
+                }
+                await Task.Delay(ResumeDelay, token);
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and writes its body. Returns null when the body is complete, or the
+        /// exception when the connection broke; every other failure is thrown.
+        /// </summary>
+        private async Task<Exception> Transfer(Uri uri, PartialDownload partial, CancellationToken token)
+        {
+            HttpResponseMessage response;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri))
+            {
+                if (partial.CanResume)
+                {
+                    // If-Range makes the server send the whole file if it has changed meanwhile.
+                    request.Headers.Range = new RangeHeaderValue(partial.Received, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(partial.Tag);
+                }
+                try
+                {
+                    // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+                    // in chunks rather than buffered whole in memory.
+                    response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                }
+                catch (HttpRequestException e) when (partial.CanResume)
+                {
+                    return e;
+                }
+            }
+
+            using (response)
+            {
+                // A non-success status throws and ends in Errored, before the target file is opened.
+                response.EnsureSuccessStatusCode();
+                bool resuming = partial.CanResume && response.StatusCode == HttpStatusCode.PartialContent;
+                if (!resuming)
+                {
+                    partial.StartOver(response);
+                }
+                else if (response.Content.Headers.ContentRange?.From != partial.Received)
+                {
+                    throw new InvalidDataException("Resumed download starts at the wrong offset: " + uri);
+                }
+
+                using (Stream source = await response.Content.ReadAsStreamAsync(token))
+                using (IsolatedStorageFileStream target = IsoStorageHelpers.IsoStore.OpenFile(TargetIsoFullPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    // ProgressUpdated fires once per chunk of up to 64 KB and carries no byte counts.
+                    byte[] buffer = new byte[64 * 1024];
+                    while (true)
+                    {
+                        int read;
+                        try
+                        {
+                            // Only the read is guarded: a failed write to storage is not resumable.
+                            read = await source.ReadAsync(buffer, 0, buffer.Length, token);
+                        }
+                        catch (IOException e)
+                        {
+                            return e;
+                        }
+                        if (read == 0)
+                        {
+                            return null;
+                        }
+                        target.Write(buffer, 0, read);
+                        partial.Received += read;
+                        if (ProgressUpdated != null)
+                        {
+                            ProgressUpdated();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The debug flag fails exactly one verification and is then cleared; with no custom
         /// function set, every file passes; otherwise the function gets the Uri and a read stream
         /// that is closed after it returns.
@@ -218,5 +301,28 @@
                 return FileDownloadManager.CustomFileVerifyFunc(uri, stream);
             }
         }
+
+        /// <summary>
+        /// What one run has written so far, and the entity tag of the file version it came from.
+        /// </summary>
+        private class PartialDownload
+        {
+            public long Received;
+            public EntityTagHeaderValue Tag;
+
+            public bool CanResume
+            {
+                get { return Received > 0 && Tag != null; }
+            }
+
+            public void StartOver(HttpResponseMessage response)
+            {
+                // Without byte ranges and a strong tag there is no safe way to resume.
+                EntityTagHeaderValue tag = response.Headers.ETag;
+                bool resumable = tag != null && !tag.IsWeak && response.Headers.AcceptRanges.Contains("bytes");
+                Tag = resumable ? tag : null;
+                Received = 0;
+            }
+        }
     }
 }
